The particle helper test shows a finished burst being destroyed, and a holder with one child. It does not show that a one-shot effect set to deactivate only survives switched off, that an endless effect is left alone, or that a holder waits for its last child. Cover these cases, because a helper that removes objects too early would go unnoticed.

The burst part of the test pins a single outcome: the object exists at 1 s and compares equal to null by 2.2 s. That proves the helper destroys something once its particles end, but not that it holds back when it should. A helper that destroyed its object on a fixed delay, without asking whether the particles are alive, could satisfy those two checks. The holder part has a similar hole. It has one child, and the holder is checked while that child exists, so a script that reacts to any child disappearing looks the same as one that waits for an empty holder.

I want three contrasts. The first is a one-shot system with OnlyDeactivate set, using a duration of 1 s and a lifetime of 0.5 s, checked at 1 s and again at 2.2 s like the plain burst. At the first point the object must be active; at the second it must be non-null and inactive. Both halves of that last check matter: a destroyed object fails the first, and one that was never switched off fails the second. The flag is probably also exercised with the looped system declared just below, but there another helper likely ends the effect, so a system that ends by itself deserves its own case.

The second contrast is a looping system with the same duration and lifetime and only the destruct helper on it. After 2.2 s, when the one-shot burst is already gone, this object must still exist and its system must still be playing. A fixed-delay helper passes the present checks and fails here, which is the distinction I am after.

The third is a second child under the holder. With two children, destroying one and running two frames leaves a child count of one, so the holder has to stay. Today a script that fires on the first loss gets through, because the first loss is also the last. With the sibling destroyed first, that script fails at the holder check. I also check that the sibling itself is null, otherwise the holder could survive merely because nothing had been removed yet. The existing destruction of the original child then follows, and its comment about no children being left still holds.

I considered turning the burst case into a parameterised theory, but the outcomes differ in kind: null, inactive, still playing. A shared body would need branches and would hide what each case expects. Plain consecutive blocks match how the test already reads. I leave out reactivating the switched-off object, since whether the particle system restarts on activation depends on the engine stand-in and would still have to be checked. Every existing check stays as it is, and the new ones use separate objects with their own names, so they should not disturb the neighbouring cases.

@@ -176,6 +176,32 @@
         Assert.True(burst != null);
         RunSeconds(1.2f);
         Assert.True(burst == null);
+
+        GameObject parked;
+        ParticleSystem once = Inactive<ParticleSystem>("parked", out parked);
+        once.duration = 1f;
+        once.startLifetime = 0.5f;
+        parked.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+        parked.SetActive(true);
+        RunSeconds(1f);
+        // The same one-shot timing with OnlyDeactivate: the object is switched off when the
+        // particles end, but it is not destroyed.
+        Assert.True(parked.activeSelf);
+        RunSeconds(1.2f);
+        Assert.True(parked != null);
+        Assert.False(parked.activeSelf);
+
+        GameObject endless;
+        ParticleSystem looping = Inactive<ParticleSystem>("endless", out endless);
+        looping.loop = true;
+        looping.duration = 1f;
+        looping.startLifetime = 0.5f;
+        endless.AddComponent<CFX_AutoDestructShuriken>();
+        endless.SetActive(true);
+        RunSeconds(2.2f);
+        // A looping system never ends by itself, so the object outlives the one-shot timing.
+        Assert.True(endless != null);
+        Assert.True(looping.isPlaying);
 
         GameObject glowing;
         ParticleSystem looped = Inactive<ParticleSystem>("looped", out glowing);
@@ -199,6 +225,13 @@
         GameObject child = new GameObject("child");
         child.transform.parent = holder.transform;
         Engine.Frame();
+        Assert.True(holder != null);
+        GameObject sibling = new GameObject("sibling");
+        sibling.transform.parent = holder.transform;
+        Object.Destroy(sibling);
+        Engine.Run(2);
+        // Losing one of two children is not enough: the holder stays for the child that is left.
+        Assert.True(sibling == null);
         Assert.True(holder != null);
         Object.Destroy(child);
         // Two frames let the child's destruction take effect and let the holder see that it has no
